An aggregation can only be read safely once, when it is finished. Aggregating overwrites the accumulated sum with its mean, so doing it twice, or adding groups afterwards, gives a wrong value without any warning. A ten-minute value is long to wait for, so callers should be able to read the value so far, and how complete the aggregation is, at any moment without disturbing it. Aggregating must be repeatable, and the exposed sum must remain the sum afterwards, with the mean readable separately. A copy should also keep the ten-minute window of its source. Finished results must not change.

The heart of the problem is in Aggregate. When at least one real value has arrived, it divides _SumValues by _Counter, stores the quotient back into _SumValues, and takes the square root of that as _AggregationValue. The field documented as the sum of all values from the groups therefore stops being a sum as soon as a result is computed, while _Counter still holds the full number of groups. From then on the two no longer belong together.

Small numbers show it. Say a type that adds squares has received 3 and 4, so the sum is 25 and the counter is 2. Aggregate stores 12.5 and yields about 3.54, which is right. A second call divides 12.5 by 2 again, stores 6.25 and yields 2.5. Nothing signals that the second figure is meaningless.

Carrying on after a reading is no better. If a third group with value 5 adds its square 25 after that first call, the sum becomes 37.5 with a counter of 3, and the next result is again about 3.54. The correct figure is the root of 50 / 3, about 4.08. So there is no way today to look at a half-filled aggregation through Aggregate and then let it go on filling.

Making Aggregate repeatable is the first step: compute the mean without storing it, and take the root from there. I put the mean in a read-only property, MeanValue, because SumValues is public and today happens to return the mean after Aggregate. Somebody who depends on that needs a proper place to get it. With the same inputs the division and the root are the same operations as before, so the first result is unchanged, and the second call now gives 3.54 again instead of 2.5.

The visible difference is SumValues after Aggregate: 25 in the example, where it returns 12.5 now. That matches the description of the field, and the task asks for it. A derived type that calls the base Aggregate and then reads _SumValues expecting a mean would be affected, so the derived classes still have to be checked for that pattern. I think it is unlikely, but it is the one place where this could bite.

For the reading itself I want something that leaves AggregationValue and the flag alone. Calling Aggregate on the live object would not do, because Aggregate is virtual and a derived type may override it with arithmetic of its own, possibly one that still works in place. Computing the root of the mean directly would be wrong for such a type too. So GetInterimValue clones the object, aggregates the clone and returns the clone's value. Whatever formula the concrete type uses is then respected, and any side effect lands on a throwaway copy.

The price is one allocation per reading. These aggregations hold a handful of numbers, and an interim reading is something a display asks for now and then, so I accept it. It does assume that each Clone copies everything its own Aggregate needs. That is probably true already, since the power signal code replaces its running three-second aggregation with a clone of the one begun at the ten-minute start and carries on with it.

An interim value is hard to judge without knowing how much data stands behind it. Callers have IsGroupFull and a MissingCycles flag, which say yes or no but not how far along things are. I add Completeness, a fraction from 0 to 1. Where a ten-minute window has been worked out, the honest measure is time: the part of the window between the start of the first group and the end of the last. Otherwise the ratio of _Counter to _NumberOfGroupsInAggregation is the natural measure.

Concretely, a window from 14:30 to 14:40 with groups running from 14:30 to 14:34 gives 0.4. If the first group begins at 14:29:59 and the last ends at 14:33, the second before the boundary is not counted and the result is 0.3. A count-based type expecting 15 groups that holds 6 also gives 0.4. I cap the count ratio at 1, because Count has a public setter and nothing there limits it.

The corner cases need fixed answers. With no groups, Completeness is 0 and the interim value is NaN, in line with NaN already standing for no result. The empty check comes first because Clear leaves the window fields untouched, so a cleared object still carries the old window. I considered resetting them in Clear, but a derived type may compare times against the window, and zeros there could make it look full. If there is neither a window nor an expected number of groups, Completeness is NaN instead of a made-up fraction.

Two limits belong in the comments. A gap between groups inside the window counts as covered, because only the outer start and end times are kept. Completeness is also no replacement for IsGroupFull, which each type decides by its own rule, so the existing decisions about when to close a group should keep using that.

BaseClone has to follow. It copies the sum, counter, times and the NaN marker but leaves out the synchronisation window, so a clone of a half-filled ten-minute aggregation has no window unless its own Clone sets one. Its progress would then be measured differently from its source, and an overridden Aggregate that consults the window would see zeros on the interim copy. I copy both window times. The flag and the aggregation value stay out as before: the copy starts without a result, and I see no reason to widen that here.

The overlap arithmetic and the question whether a window exists go next to FindeSyncTenMinStartAndEndTimeStamps, which is what fills the window. The check is simply that the end lies after the start, which is false for the initial zeros and true once that method has run, since it sets the end ten minutes after the start. Both helpers are protected, because only aggregation types have any business with them. Every existing member keeps its signature, so the code that adds values, aggregates, clears and reads flags goes on compiling.

Tests should pin down that two Aggregate calls in a row give the same value, that adding a group after Aggregate gives the same result as never having aggregated in between, and that SumValues still returns the sum while MeanValue returns the mean. An interim reading must leave AggregationValue, Flagd, Count and SumValues as they were. For Completeness I would cover the empty, cleared, count-based and windowed cases, including a first group that straddles the boundary, and check that a clone of a ten-minute aggregation reports the same fraction as its source.

@@ -5,6 +5,9 @@
 namespace FENROBEX.Node.MathTools.ClassA {
    /// <summary>
    /// Holds and represents an aggregation data.
+   /// The aggregation can be read while it is still being filled: GetInterimValue gives the value
+   /// of the groups added so far and Completeness tells how much of the aggregation they cover.
+   /// Neither of them changes the aggregation, so more groups can be added afterwards.
    /// </summary>
    public abstract class AggregationData : ICloneable {
 
@@ -27,6 +30,7 @@
 
       /// <summary>
       /// Keeps the sum of all the values coming from the groups.
+      /// Aggregate only reads it, so it always belongs together with the number of groups in _Counter.
       /// </summary>
       protected double _SumValues;
 
@@ -63,11 +67,13 @@
 
       /// <summary>
       /// Holds the end time of the synchronisation.
+      /// Zero, like the start time, as long as no ten minutes window was found.
       /// </summary>
       protected long _TenMinutesSyncEndTime;
 
       /// <summary>
       /// Holds the start time of the synchronisation.
+      /// Together with the end time it is the window against which Completeness is measured.
       /// </summary>
       protected long _TenMinutesSyncStartTime;
 
@@ -110,9 +116,9 @@
          // Root of the mean of summed values; derived types are expected to add squared values.
          // With no real values the result stays NaN.
          if (!_AllNans)  {
-            // Divides the stored sum in place, so calling Aggregate twice divides again.
-            _SumValues /= _Counter;
-            _AggregationValue = Math.Sqrt(_SumValues);
+            // The stored sum is left as it is, so Aggregate can be called again, also after
+            // more groups were added.
+            _AggregationValue = Math.Sqrt(MeanValue);
          } 
       }
 
@@ -123,6 +129,30 @@
       public abstract bool IsGroupFull { get;}
 
       /// <summary>
+      /// Gets double value between 0 and 1 which tells how much of the aggregation is covered by the groups added so far.
+      /// With a ten minutes window it is the part of the window between the start of the first and the end of the last group;
+      /// a gap between two groups counts as covered. Without a window it is the part of the expected number of groups.
+      /// NaN if neither a window nor an expected number of groups is known.
+      /// It does not replace IsGroupFull, which every aggregation type decides by its own rule.
+      /// </summary>
+      public double Completeness {
+         get {
+            // Must come first: a cleared aggregation still holds its previous window.
+            if (IsEmpty) {
+               return 0.0;
+            }
+            if (HasTenMinutesWindow) {
+               long windowLength = _TenMinutesSyncEndTime - _TenMinutesSyncStartTime;
+               return (double)TicksInsideTenMinutesWindow(StartTime, EndTime) / windowLength;
+            }
+            if (_NumberOfGroupsInAggregation > 0) {
+               return Math.Min(1.0, (double)_Counter / _NumberOfGroupsInAggregation);
+            }
+            return double.NaN;
+         }
+      }
+
+      /// <summary>
       /// Gets double value which holds the Aggregation Data value.
       /// </summary>
       public double AggregationValue {
@@ -130,6 +160,22 @@
       }
 
       /// <summary>
+      /// Calculates the value of the groups added so far, without finishing the aggregation.
+      /// AggregationValue, the flag and the sum of this object stay as they are.
+      /// </summary>
+      /// <returns>The value so far, NaN if there are no groups or only NaN values.</returns>
+      public double GetInterimValue() {
+         if (IsEmpty) {
+            return double.NaN;
+         }
+         // Works on a copy, so the formula of the derived type is used and whatever its
+         // Aggregate changes is thrown away together with the copy.
+         AggregationData interimData = (AggregationData)Clone();
+         interimData.Aggregate();
+         return interimData.AggregationValue;
+      }
+
+      /// <summary>
       /// Gets/Sets long value which holds the start time of the Aggregeation Data.
       /// </summary>
       public virtual long StartTime {
@@ -172,7 +218,8 @@
       }
 
       /// <summary>
-      /// Gets Double value.
+      /// Gets/Sets Double value which holds the sum of the values of all groups.
+      /// It stays the sum after Aggregate; use MeanValue to get the mean.
       /// </summary>
       public double SumValues {
          get {
@@ -184,6 +231,20 @@
       }
 
       /// <summary>
+      /// Gets double value which holds the mean of the summed values, before any root is taken.
+      /// For types that add squared values it is the mean of the squares.
+      /// NaN as long as no real value was added.
+      /// </summary>
+      public double MeanValue {
+         get {
+            if (_AllNans) {
+               return double.NaN;
+            }
+            return _SumValues / _Counter;
+         }
+      }
+
+      /// <summary>
       /// Gets int value.
       /// </summary>
       public int Count {
@@ -197,6 +258,8 @@
 
       /// <summary>
       /// Clets the content.
+      /// The times and the ten minutes window are left as they are until new groups replace them;
+      /// Completeness is 0 in the meantime, because there are no groups.
       /// </summary>
       public virtual void Clear() {
          _SumValues = 0.0;
@@ -211,13 +274,16 @@
       /// </summary>
       /// <param name="CloneData"></param>
       protected void BaseClone(ref AggregationData CloneData) {
-         // Sync window times, flag and aggregation value are not copied; the clone keeps its own
-         // defaults.
+         // Flag and aggregation value are not copied; the clone keeps its own defaults until it is
+         // aggregated itself.
          CloneData._SumValues = _SumValues;
          CloneData._Counter = _Counter;
          CloneData._StartTime = _StartTime;
          CloneData._EndTime = _EndTime;
          CloneData._AllNans = _AllNans;
+         // The clone goes on filling the same window, so its completeness is that of the source.
+         CloneData._TenMinutesSyncStartTime = _TenMinutesSyncStartTime;
+         CloneData._TenMinutesSyncEndTime = _TenMinutesSyncEndTime;
       }
 
 
@@ -234,6 +300,26 @@
          _TenMinutesSyncEndTime = _TenMinutesSyncStartTime + TEN_MINUTES_IN_TICKS;
       }
 
+      /// <summary>
+      /// Gets bool value which tells whether a ten minutes window was found for this aggregation.
+      /// </summary>
+      protected bool HasTenMinutesWindow {
+         get { return (_TenMinutesSyncEndTime > _TenMinutesSyncStartTime); }
+      }
+
+      /// <summary>
+      /// Calculates how many ticks of the given time range lie inside the ten minutes window.
+      /// </summary>
+      /// <param name="StartTime"></param>
+      /// <param name="EndTime"></param>
+      /// <returns>The number of ticks, 0 if the range lies completely outside.</returns>
+      protected long TicksInsideTenMinutesWindow(long StartTime, long EndTime) {
+         // A group may begin before the window or end after it; only the common part counts.
+         long start = Math.Max(StartTime, _TenMinutesSyncStartTime);
+         long end = Math.Min(EndTime, _TenMinutesSyncEndTime);
+         return Math.Max(0L, end - start);
+      }
+
       #region ICloneable Members
 
       /// <summary>
